The host network adapter lookup has a fixed idea of which hosts may be queried: connected ones and ones in maintenance mode. Code that starts the lookup cannot narrow that, for instance to leave out hosts under maintenance when an inventory should cover only hosts in service. Let the code that creates the worker optionally say which host states are acceptable. The choice must hold both when no hosts are given and when a particular host is checked. If nothing is chosen, or the choice is empty, connected and maintenance-mode hosts are accepted exactly as today.

The rule about which hosts may be queried stands in two places today. When the cmdlet hands over no hosts, the worker fetches all of them and keeps a host only if its State equals VMHostState.Connected or VMHostState.Maintenance. When the state has not been settled that way, DoWorkForHost calls SharedParameterHelper.VerifyVmHostState with an array holding the same two values. Both spots spell the pair out as literals, and nothing the constructor receives can influence either of them.

That is a reasonable default, but it is also the only behaviour on offer. Someone who wants adapters only from hosts in service has to take the maintenance hosts along and sort them out afterwards, after each of them has already been queried. The constructor already carries the other filters for the lookup, such as the kind switches, the names and the Ids, so the accepted states belong beside them.

I add one optional trailing parameter, acceptedHostStates, of type VMHostState[] with a default of null. GetVMHostNetworkAdapter creates the worker with outputSink as the first argument, and a parameter at the end that may be omitted leaves that call valid as it stands. An omitted value has to mean today's pair, so existing use keeps its results. Offering the choice on the command line is a separate step in the cmdlet, which this work does not take.

A boolean such as "skip maintenance hosts" would be smaller, but it would fit one case only and would still leave two literal lists to keep in step. VerifyVmHostState already takes an array of states, so an array is the form the code is already using. With the states in one field, the filter for the fetched hosts and the check for a single host read the same source and cannot drift apart.

Another way would be to filter the adapters once they have come back. I reject that because it queries hosts nobody wants and would need each adapter to lead back to its host's state. Deciding before GetVMHostNetworkAdapter is called is where the decision already sits, and it saves the query for every host that is left out.

An empty array needs a decision. Taken literally it accepts no state, so a lookup without hosts would silently return nothing and a check of a named host would probably always fail. I see no use for that, so an empty array is treated like null and falls back to Connected and Maintenance. The constructor comment says so, since a caller could otherwise expect the literal reading.

The worker receives its settings in the constructor and does the lookup later, probably on another thread given the ThreadSafeList it writes to. I therefore clone the array, so a caller that reuses or alters its own array cannot change the rule between the two moments. The default pair is cloned as well, which means no instance hands the shared static array to the helper.

Take two hosts, one Connected and one in Maintenance, with no hosts given. Under the present condition the Connected host passes on the first comparison and the Maintenance host on the second, and both hosts end up in onlineVmHosts. With acceptedHostStates holding only VMHostState.Connected, IsInAcceptedState returns true for the first host and false for the second, so only the first is kept. With the argument omitted, the field holds both values and both hosts are kept, as now.

Now take the Maintenance host handed to DoWorkForHost with the state check still due. At present VerifyVmHostState receives Connected and Maintenance, so that host's state is among the permitted ones. With only Connected accepted, the helper receives a one-element array and should reject the host, probably by throwing a VimException, since the comment on DoWorkForHost says one from the check goes to the error service and the caller moves on to the next host. I keep that difference on purpose: a host someone asked for by name deserves a report, while one found by a general sweep is just left out.

The membership test becomes a small private method that loops over the field and compares with the same equality operator the old condition used. A plain loop avoids any assumption about the exact declared type of State beyond what the existing comparison already needs. Because the fetched hosts have passed that test, marking the per-host check as already passed stays correct for whatever states are chosen.

Several comments have to follow. The header says that all connected or maintenance-mode hosts are filled in, and the comment above the empty-host branch names the same two states; both would be false once the states can be chosen. The new field also needs a note that it governs hosts only. Lookups by distributed switch do not go through this host check, so the option has no effect there, and I would rather state that than let a caller assume otherwise.

Tests should pin down the default first: with the argument omitted, null or empty, a Connected and a Maintenance host are both queried when no hosts are given. With only Connected, the Maintenance host must be left out without an error in that case, and must reach the error service when it is passed in explicitly, while a Connected host after it is still queried. A last test can alter the caller's array after construction and confirm that the worker still uses the states it was given.

@@ -2,7 +2,8 @@
  * Runs the network adapter lookup for one connection on the objects the cmdlet passed in. DoWork
  * turns the three kind switches into flags, serves any distinguished-name Ids host by host, and
  * then queries either each distributed switch or each host. When no hosts were given, it fills in
- * all connected or maintenance-mode hosts. DoWorkForHost checks the host state when needed,
+ * all hosts in an accepted state, which means connected or maintenance-mode hosts unless the
+ * creator of the worker chose other states. DoWorkForHost checks the host state when needed,
  * queries the adapters and writes them out. A VimException is handed to the error service per
  * switch or host, so one failure does not stop the rest.
  */
@@ -37,7 +38,25 @@
       /// True when the object list holds distributed switches rather than hosts.
       /// </summary>
       private readonly bool _distributedSwitchSpecified;
-
+      /// <summary>
+      /// The host states accepted when the creator of the worker does not choose any.
+      /// </summary>
+      private static readonly VMHostState[] DefaultHostStates = { VMHostState.Connected, VMHostState.Maintenance };
+      /// <summary>
+      /// The states a host must be in for its adapters to be queried; never null or empty. It has
+      /// no effect on distributed switches, which are queried without a host state check.
+      /// </summary>
+      private readonly VMHostState[] _acceptedHostStates;
+
+      /// <summary>
+      /// Takes the objects to look at and the filters for the lookup on one connection.
+      /// </summary>
+      /// <remarks>
+      /// <paramref name="acceptedHostStates"/> limits the lookup to hosts in the given states. When
+      /// it is omitted, null or empty, connected and maintenance-mode hosts are accepted. Hosts in
+      /// any other state are left out when no hosts were given, and fail the state check when they
+      /// were asked for explicitly.
+      /// </remarks>
       public GetVMHostNetworkAdapterWorker(
          ThreadSafeList outputSink,
          string connectionId,
@@ -47,7 +66,8 @@
          SwitchParameter console,
          string[] name,
          bool distributedSwitchSpecified,
-         string[] id)
+         string[] id,
+         VMHostState[] acceptedHostStates = null)
          : base(outputSink, connectionId, moList)
       {
          _physical = physical;
@@ -56,6 +76,14 @@
          _name = name;
          _console = console;
          _vmKernel = vmKernel;
+
+         // An empty list is taken as no choice at all, since accepting no state would never find
+         // anything. The copy keeps the states fixed if the caller alters its array later.
+         if (acceptedHostStates == null || acceptedHostStates.Length == 0)
+         {
+            acceptedHostStates = DefaultHostStates;
+         }
+         _acceptedHostStates = (VMHostState[])acceptedHostStates.Clone();
       }
 
       protected override List<Task> DoWork(List<VIObjectCoreInterop> moList)
@@ -156,15 +184,16 @@
            {
               var vmHosts = CommonUtil.DowncastList<VIObjectCoreInterop, VMHostInterop>(CommonUtil.NullToDefault(moList));
               var isHostStateCheckPassed = false;
-              // With no hosts given, all hosts are fetched and only Connected or Maintenance ones
-              // are kept, so the per-host state check is marked as already passed.
+              // With no hosts given, all hosts are fetched and only those in an accepted state are
+              // kept, so the per-host state check is marked as already passed. Hosts in another
+              // state are left out without an error, because nobody asked for them by name.
               if (vmHosts.Count == 0)
               {
                  vmHosts = Client.InventoryService.GetVMHost(null, null, null, true, null, null, null, null, null);
                  var onlineVmHosts = new List<VMHostInterop>();
                  foreach (var vmHost in vmHosts)
                  {
-                    if (vmHost.State == VMHostState.Connected || vmHost.State == VMHostState.Maintenance)
+                    if (IsInAcceptedState(vmHost))
                     {
                        onlineVmHosts.Add(vmHost);
                     }
@@ -182,6 +211,23 @@
       }
 
       /// <summary>
+      /// Tells whether the host is in one of the accepted states. It only picks hosts when none were
+      /// given; other hosts go through the state check in DoWorkForHost.
+      /// </summary>
+      private bool IsInAcceptedState(VMHostInterop host)
+      {
+         foreach (var state in _acceptedHostStates)
+         {
+            if (host.State == state)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// The host must be in one of the accepted states unless the caller has already checked that.
       /// The state check sits inside the try, so a VimException from either the check or the query
       /// goes to the error service and the caller continues with the next host.
       /// </summary>
@@ -192,7 +238,7 @@
          {
             if (!isHostStateCheckPassed)
             {
-               SharedParameterHelper.VerifyVmHostState(host, new[] { VMHostState.Connected, VMHostState.Maintenance });
+               SharedParameterHelper.VerifyVmHostState(host, _acceptedHostStates);
             }
         
             var hostNics = Client.VirtualNetworkService.GetVMHostNetworkAdapter(host, retrievePhysicalNics, retrieveConsoleNics, retrieveVmKernelNics, _name, id);
